In break mode the card list panel gives no hint of what the marked cards are worth. The player marks cards, but the card point figure stays at the current balance, and the total gain only appears in the confirm alert. Weighing one selection against another means opening and dismissing that alert each time. While cards are marked, the point display should also show how many points they would give, following every mark and unmark and staying right when the balance or the list is refreshed. With nothing marked it should look as it does today.

When a card that is not in use is clicked in break mode, ClickCard flips isSelectToBreak, redraws the visible items and refreshes the confirm button. Nothing there touches the point label, so the only feedback on a mark is the item's own flag and whether confirm is gray. The worth of the selection is worked out in one place only, OnClickConfirmBreak, which sums decompose over the marked cards and puts the sum into the alert text. That is late for a player who is still choosing.

The data needed for an earlier answer is already in memory. The panel keeps the marked state in selectCardInfo, and the confirm handler shows how a card's value is looked up through NewMysteryAppendDefined. So I need no new request to the manager and no new state. What is missing is a way to ask for the sum outside the confirm handler, and one place that decides what the label says.

I pull the summing loop out into GetBreakPoint, next to GetBreakCount, and let the confirm handler call it. Writing a second copy for the label would be shorter to review, but then the label and the alert could drift apart if the valuation ever changed, and a preview that disagrees with the confirmation is worse than none. The confirm handler keeps its own loop for collecting uids, because that list has to be captured before the alert opens and is what BreakCard receives.

For display I reuse _cardPoint rather than look up a new label. A new label would need a prefab object that probably does not exist yet, and a missing one would break the panel when it wakes. RefreshPoint therefore formats the balance through TextUtil.ShowGetNum exactly as now and, only when the sum is above zero, appends it in parentheses with a plus sign. I append instead of showing balance plus gain as one number, since the player does not own those points yet. ShowGetNum may also shorten large values, in which case a small gain could vanish inside a merged figure.

Take two marked cards worth 10 and 25 and a balance that ShowGetNum renders as 100. Under the present lines the label reads 100 before and after both clicks, and the 35 first shows up in the alert. Under the new lines the label goes to "100 (+10)" after the first click and "100 (+35)" after the second. Unmarking the first card gives "100 (+25)", and unmarking both brings back plain "100". The alert still receives 35 for the pair, because the sum uses the same lookup and the same cast to int.

Order matters in RefreshAll. Today the label is set at the top, before selectCardInfo is cleared. If I simply swapped in the new call there, the sum would run over the old entries, and cancelling with marks on would leave a stale gain in the label. So the label has to be refreshed at the end, after the list has been rebuilt. The balance itself does not depend on that position, so with no marks the text comes out the same.

The two event handlers also write the label. OnRefreshCard sets the bare balance without rebuilding the list, so if it fires while cards are marked it would wipe the preview even though the marks are still there; it has to go through RefreshPoint too. OnGetCard sets the label and then calls RefreshAll, which now sets it again on its own, so the direct assignment there is redundant and I drop it.

One timing case deserves a look. If the manager raises the refresh event after a successful break but before the break event, the label could briefly show the new balance together with the old preview, until the rebuild that probably follows the break event. I accept that: it would be a passing display matter, and suppressing it would need the panel to track a pending break. A marked card whose decompose is zero adds nothing, and if the whole selection is worth zero the label stays bare, while the confirm button still follows the count of marks and not their value.

GetBreakPoint and RefreshPoint are public, because the break controller is a separate class that calls back into the panel, just as it already does with OnlyRefreshItems and RefreshBtnState. No existing signature changes. The scroll item takes its click callback from the dictionary and its flags from the shared info object, and neither the dictionary keys nor those fields are affected. The summary on the break controller has to mention the label now, and so does the comment in the confirm handler, which describes summing in place. How wide the label can grow in the prefab still has to be checked by eye.

A test should pin down the sum for no marks, one mark and several, and that the label's gain equals the number in the alert. It should also cover a balance refresh with marks present, which must keep the gain, and cancelling with marks present, which must leave only the balance.

@@ -44,8 +44,8 @@
     {
         /// <summary>
         /// A break mark can only be toggled on a card that is not in use. After toggling, the item
-        /// flags and the confirm button's gray state are redrawn. A card in use gets a floating tip
-        /// instead, so it cannot be marked through this path.
+        /// flags, the confirm button's gray state and the point label are redrawn. A card in use
+        /// gets a floating tip instead, so it cannot be marked through this path.
         /// </summary>
         public override void ClickCard(NewMysterCardSelectInfo card)
         {
@@ -54,6 +54,7 @@
                 card.isSelectToBreak = !card.isSelectToBreak;
                 panel.OnlyRefreshItems();
                 panel.RefreshBtnState();
+                panel.RefreshPoint();
             }
             else
             {
@@ -200,7 +201,6 @@
             // Exactly one button group is visible, matching the current controller by reference.
             breakGroup.gameObject.SetActive(_controller==breaker);
             normalGroup.gameObject.SetActive(_controller==setter);
-            _cardPoint.text = TextUtil.ShowGetNum(NewMysteryAppendManager.Data.Point);
 
 
             selectCardInfo.Clear();
@@ -229,6 +229,9 @@
 
             RefreshList();
             RefreshBtnState();
+            // The point label depends on the break marks, so it is refreshed only after the list
+            // above has been rebuilt.
+            RefreshPoint();
         }
         /// <summary>
         /// Order: cards in use come first, then higher rarity, then lower definition id. For
@@ -311,6 +314,38 @@
             }
         }
 
+        /// <summary>
+        /// Card points that the marked cards would give if they were broken down now. The result
+        /// is 0 when no card is marked.
+        /// </summary>
+        public int GetBreakPoint()
+        {
+            int point = 0;
+            foreach (NewMysterCardSelectInfo card in selectCardInfo)
+            {
+                if (card.isSelectToBreak)
+                {
+                    NewMysteryAppendCardDefintion cDef = NewMysteryAppendDefined.GetInstance().GetCard(card.source.id);
+                    point += (int)cDef.decompose;
+                }
+            }
+            return point;
+        }
+        /// <summary>
+        /// Shows the current card points. While marked cards are worth something, their total is
+        /// appended, for example "100 (+35)".
+        /// </summary>
+        public void RefreshPoint()
+        {
+            string text = TextUtil.ShowGetNum(NewMysteryAppendManager.Data.Point);
+            int breakPoint = GetBreakPoint();
+            if (breakPoint > 0)
+            {
+                text = string.Format("{0} (+{1})", text, breakPoint);
+            }
+            _cardPoint.text = text;
+        }
+
         public int GetBreakCount()
         {
             int count = 0;
@@ -373,14 +408,15 @@
 
         private void OnRefreshCard()
         {
-            // A card refresh event updates only the point label and leaves the list as it is.
-            _cardPoint.text = TextUtil.ShowGetNum(NewMysteryAppendManager.Data.Point);
+            // A card refresh event updates only the point label and leaves the list as it is. Break
+            // marks survive it, so their total stays in the label.
+            RefreshPoint();
         }
 
         private void OnGetCard(uint obj)
         {
-            _cardPoint.text = TextUtil.ShowGetNum(NewMysteryAppendManager.Data.Point);
             // Getting a card rebuilds the whole list so the new card appears in sorted position.
+            // The rebuild also updates the point label.
             RefreshAll();
         }
 
@@ -413,18 +449,15 @@
         {
             if (GetBreakCount() > 0)
             {
-                // Sums the decompose value of every marked card for the confirm text. For example,
-                // two marked cards worth 10 and 25 give 35. The uid list is captured now, and
-                // BreakCard runs only on confirm. Cancelling the alert does nothing, so the marks
-                // remain.
-                int getCardPoint = 0;
+                // The confirm text uses the same total as the point label. For example, two marked
+                // cards worth 10 and 25 give 35. The uid list is captured now, and BreakCard runs
+                // only on confirm. Cancelling the alert does nothing, so the marks remain.
+                int getCardPoint = GetBreakPoint();
                 List<uint> cards = new List<uint>();
                 foreach (NewMysterCardSelectInfo card in selectCardInfo)
                 {
                     if (card.isSelectToBreak)
                     {
-                        NewMysteryAppendCardDefintion cDef=NewMysteryAppendDefined.GetInstance().GetCard(card.source.id);
-                        getCardPoint += (int)cDef.decompose;
                         cards.Add(card.source.uid);
                     }
                 }
